When a saved project is loaded and the entry for the SPI0 interrupt settings holds an object of an unexpected type, the model treats it as if nothing had been saved. The user's enables and handler names silently go back to defaults. Loading should fail instead, with an error saying which entry is affected, what type was found and what was expected. A project with no such entry must still load quietly.

LoadState fetches the entry stored under the full name of the base type and applies an "as" cast to it in the same expression. That cast gives null in two quite different situations: nothing is stored under the key, or something is stored but is not a SIM3U167_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1. The single null check afterwards cannot tell them apart, so both end in the same quiet return, with the interrupt settings left at disabled and null.

The first situation is normal and the return is right for it. The second means the user had settings that are not being applied, and nobody is told. The V1 suffix hints that a later layout could exist one day, and a project carrying such an object would probably land here. A later save would then probably write the default values under the same key, turning a load problem into lost configuration. So I want the null test to happen on the raw object, before any cast, and a failed cast after that point to be an error.

A direct cast would be shorter, but an InvalidCastException does not say which entry in the project is at fault, and that is what someone needs to find the problem. SerializationException describes the failure better, and its message can carry the key, the type found and the type wanted. I use assembly-qualified names for the two types, because an object can fail the cast while having the same full name, if it comes from a different assembly; plain full names would then print two identical strings. Building the text in a small private method keeps LoadState readable.

Take three inputs. If GetStateObject returns null, the present code returns early and the new code does too. If it returns a V1 object with Rx_FIFO_Overrun_Enable set to true, both versions reach the assignments and the property becomes true. If it returns, say, a plain string, the present code gets null from the cast and returns as though the project were new, while the new code throws, naming the key, System.String with its assembly, and the expected V1 type. The throw comes before the first assignment, so none of the interrupt properties is half loaded, although base.LoadState has already run by then.

SIM3U167_B_GM_SPI_A_0_v1_0 derives from this class, so it gets the stricter loading as well, which is intended. What still has to be checked is how the project loader reacts to an exception from LoadState; it should show the message rather than swallow it. A test should pin down the three cases above, and for the wrong type it should assert that the message contains the key and both type names, and that the interrupt properties still have the values they had before the load.

@@ -460,17 +460,24 @@
             // applied.
             base.LoadState();
 
-            // The "as" cast gives null when no entry was stored or when the stored entry is of
-            // another type.
-            SIM3U167_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1 state =
-                GetStateObject(typeof(SIM3U167_B_GM_SPI_A_0_v1_0_Base).FullName)
-                    as SIM3U167_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1;
+            // The entry is fetched without a cast, so that a missing entry can be told apart from
+            // an entry of another type.
+            object storedState = GetStateObject(typeof(SIM3U167_B_GM_SPI_A_0_v1_0_Base).FullName);
 
             // With no stored state, the fields keep their constructor defaults: interrupts
             // disabled and handler names null.
+            if (storedState == null)
+            {
+                return;
+            }
+
+            // An entry of another type means there are saved settings that cannot be applied, so
+            // this is reported before any property is changed.
+            SIM3U167_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1 state =
+                storedState as SIM3U167_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1;
             if (state == null)
             {
-                return;
+                throw CreateStateTypeException(storedState);
             }
 
             // This assigns through the properties rather than the fields, so any value that
@@ -494,6 +501,19 @@
         }
 
         /// <summary>
+        /// Builds the error for a stored entry of the wrong type.  The type names include the
+        /// assembly, because two types with the same full name can still be different types.
+        /// </summary>
+        private static SerializationException CreateStateTypeException(object storedState)
+        {
+            return new SerializationException(string.Format(
+                "The saved SPI0 interrupt settings cannot be loaded: entry '{0}' holds an object of type '{1}', but type '{2}' was expected.",
+                typeof(SIM3U167_B_GM_SPI_A_0_v1_0_Base).FullName,
+                storedState.GetType().AssemblyQualifiedName,
+                typeof(SIM3U167_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1).AssemblyQualifiedName));
+        }
+
+        /// <summary>
         /// This is the constructor which defines what gets added when an instance of this model
         /// is created in the app builder.
         /// </summary>
